The account data can hold an account's restriction modes and a device's accounting settings as a member name, for example when it is filled in by hand or by a tool other than polling. Today only numbers are understood. A named setting silently becomes 0, and a restriction written as a name with a limit in parentheses is dropped. Both forms should be accepted, with the name matched in any case. Numbers must keep working exactly as now. A name that means nothing to the controller should behave as unreadable text does today.

GetAccountsValue reads each restriction field of the account through the restrictions table. It matches the text against a pattern that accepts either "mode(limit)" with both parts numeric or a plain number. The mode goes into the BalLimitValue field as balanceLimits through int.Parse, and a plain number counts as mode 1. GetAccountsDeviceValue pushes every accounting setting through Number, which is int.TryParse with 0 as the fallback, and then casts the result to the setting's type.

Both paths assume polling has written the values, which is what the comments say. Text that names the value instead of numbering it is treated as garbage. On the device side that is silent. A setting such as a member name of accountModes becomes 0, which is a real mode, so the controller gets a wrong setting rather than a missing one. On the account side, "name(500)" does not match the pattern at all, so the whole restriction and its limit disappear without any sign. The types involved are probably enums, since the code already casts plain ints to them. Enum.TryParse can therefore resolve the names without any table of my own.

I want one small name resolver that both paths share. It accepts only a bare identifier, optionally surrounded by whitespace, and asks Enum.TryParse for it ignoring case. I limit it to identifiers on purpose. Enum.TryParse on its own would also accept numeric strings and comma-separated lists, which it ORs together. "1,2" currently reads as 0 on the device side, and I do not want it to start reading as 3. Keeping numbers out of the resolver also means every numeric input still goes through exactly the code it goes through today.

On the device side a generic Setting<T> tries the name first and otherwise falls back to Number, converted with Enum.ToObject. The fallback is the old behaviour. "2" gives 2, " 2 " gives 2 because int.TryParse allows surrounding whitespace, an empty value or null gives 0, and "xyz" gives 0 unless xyz happens to be a member name of that type. The seven casts in GetAccountsDeviceValue become calls to Setting with the matching type. JobError still feeds ErrorCancel and CopyCounter still feeds BalancePattern. The media lists stay as they are.

On the account side I widen only the mode group of the pattern to a signed number or an identifier. The limit group and the plain-number branch do not change. I then work out the mode before any field is set. A plain number still gives mode 1. A numeric mode still goes through int.Parse, so an overflowing mode still throws as it does today rather than being skipped quietly. A named mode goes to the resolver, and if the name is not a member of balanceLimits the restriction is skipped. That matches what the unmatched text got before, so nothing half-applies. I resolve the mode before setting BalItem for the same reason: a skipped restriction must leave both the item and its limit untouched. If both numbers overflow, the exception is still an OverflowException. It only comes from the mode instead of the limit, and the half-filled value never reaches the caller either way.

Here is how some examples come out. "2(500)" gives limit 500 with mode 2 under both the present and the new lines. "750" gives limit 750 with mode 1 under both. "abc(500)" is skipped today because the pattern fails. With the change the pattern matches, but the restriction is still skipped unless abc is a balanceLimits member. If it is a member, the item gets 500 and the limit gets that member. "1a(5)" still fails the pattern, because neither alternative of the mode group can consume "1a".

The doc comments need mending. The comment on GetAccountsValue should say that the mode may be a number or a name in any case, and that a restriction naming no balance limit is left out. The comment on GetAccountsDeviceValue should say that names are read as well as the numbers polling writes. Enum and Enum.ToObject need a using of System, which the file lacks. The callers pass the same arguments and, for numeric data, get the same values back. The existing test that feeds PrintTotalR strings keeps its results for every numeric or non-matching input.

A test should pin down a few cases. A member name of balanceLimits in different letter cases, followed by a limit, must set both fields. An unknown name with a limit must leave both fields at their defaults. The plain-number and numeric-mode cases must remain as they are. For the device, a named setting must map to its member, a numeric string must map to its number, and something like "1,2" or "xyz" must still give 0.

I considered letting the resolver handle numbers as well through Enum.TryParse. That would fold everything into one call, but it would change the comma case and the overflow case described above, so I keep numbers on their present path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The account with its limits: each restriction "mode(limit)" (a plain number: a limit
-        /// counted up to, mode 1) on its counter; with isTotal the print restrictions limit the
-        /// totals and the copy ones none.
+        /// counted up to, mode 1) on its counter, the mode a number or the name of a balance limit
+        /// in any case (a restriction naming no balance limit is left out); with isTotal the print
+        /// restrictions limit the totals and the copy ones none.
         /// </summary>
         public static AccountsValue GetAccountsValue(Data.AccountInfoData.Account account, bool isTotal, AccountModel model)
         {
@@ -35,28 +37,36 @@
             for (int i = 0; i < restrictions.GetLength(0); i++)
             {
                 string item = restrictions[i, isTotal ? 2 : 1];
-                Match restriction = Regex.Match((string)typeof(Data.AccountInfoData.Account).GetField(restrictions[i, 0]).GetValue(account) ?? "", @"^\s*(?:(-?\d+)\((-?\d+)\)|(\d+))\s*$");
+                Match restriction = Regex.Match((string)typeof(Data.AccountInfoData.Account).GetField(restrictions[i, 0]).GetValue(account) ?? "", @"^\s*(?:(-?\d+|[A-Za-z_]\w*)\((-?\d+)\)|(\d+))\s*$");
                 if (item == null || !restriction.Success)
+                    continue;
+                string modeText = restriction.Groups[1].Value;
+                balanceLimits mode;
+                if (restriction.Groups[3].Success)
+                    mode = (balanceLimits)1;
+                else if (Regex.IsMatch(modeText, @"^-?\d+$"))
+                    mode = (balanceLimits)int.Parse(modeText);
+                else if (!TryGetName(modeText, out mode))
                     continue;
                 typeof(BalItemValue).GetField("BalItem_" + item).SetValue(value.BalItemValue, long.Parse(restriction.Groups[3].Success ? restriction.Groups[3].Value : restriction.Groups[2].Value));
                 typeof(BalLimitValue).GetField("BalLim_" + (item == "PrinterColor" ? "PrinterFullColor" : item))
-                    .SetValue(value.BalLimitValue, (balanceLimits)(restriction.Groups[3].Success ? 1 : int.Parse(restriction.Groups[1].Value)));
+                    .SetValue(value.BalLimitValue, mode);
             }
             return value;
         }
 
-        /// <summary>The accounting settings as the account data keeps them (polling writes them as numbers), with the device's media.</summary>
+        /// <summary>The accounting settings as the account data keeps them (polling writes them as numbers; a setting's name, in any case, is read too), with the device's media.</summary>
         public static AccountsDeviceValue GetAccountsDeviceValue(AccountingDevice device)
         {
             return new AccountsDeviceValue
             {
-                AccountModeMain = (accountModesMain)Number(device.AccountModeMain),
-                ManagementType = (ManagementTypes)Number(device.ManagementType),
-                AccountMode = (accountModes)Number(device.AccountMode),
-                ErrorReport = (errorReports)Number(device.ErrorReport),
-                ErrorCancel = (errorCancels)Number(device.JobError),
-                PrintPermittion = (printPermittions)Number(device.PrintPermittion),
-                BalancePattern = (balancePatterns)Number(device.CopyCounter),
+                AccountModeMain = Setting<accountModesMain>(device.AccountModeMain),
+                ManagementType = Setting<ManagementTypes>(device.ManagementType),
+                AccountMode = Setting<accountModes>(device.AccountMode),
+                ErrorReport = Setting<errorReports>(device.ErrorReport),
+                ErrorCancel = Setting<errorCancels>(device.JobError),
+                PrintPermittion = Setting<printPermittions>(device.PrintPermittion),
+                BalancePattern = Setting<balancePatterns>(device.CopyCounter),
                 MediaType = device.Medias.Select(m => m.MediaType).Where(m => m != null).ToList(),
                 MediaSize = device.Medias.Select(m => m.PaperSize).Where(m => m != null).ToList(),
             };
@@ -74,5 +84,19 @@
             int number;
             return int.TryParse(value, out number) ? number : 0;
         }
+
+        /// <summary>A setting kept as a number, or as its name in any case; anything else reads as 0.</summary>
+        static T Setting<T>(string value) where T : struct
+        {
+            T named;
+            return TryGetName(value, out named) ? named : (T)Enum.ToObject(typeof(T), Number(value));
+        }
+
+        /// <summary>The value of T that a plain name (no number, sign or list) stands for, in any case.</summary>
+        static bool TryGetName<T>(string value, out T setting) where T : struct
+        {
+            setting = default(T);
+            return value != null && Regex.IsMatch(value, @"^\s*[A-Za-z_]\w*\s*$") && Enum.TryParse(value.Trim(), true, out setting);
+        }
     }
 }
